A curve counts as hitting an oriented box only if it meets the box's own bounds, so a nogging or stud line running just beside an opening box is reported as clear. Callers need to give a box a `Clearance`, in the same length units as its points, that both curve `IsIntersecting` tests respect in all directions. It defaults to 0, which leaves today's results alone; negative, NaN or infinite values are refused. Corners, `GetBoxPointsTransformed` and `IsPassedBoxAbove` keep using the real box. `DrawBox` should also show the widened outline when a clearance is set, so the tested region can be checked.

Both curve tests answer one question: does the segment between the curve's endpoints meet the box that encloses P1 to P4 in the local frame. The only widening on offer is addZ, which moves the bounds by 20 below and above. Nothing widens them sideways. A line that runs a small distance beside the box is a plain miss, even where the caller wants that strip kept free.

The gap matters most for thin boxes. The program builds some opening boxes as p1, p2, p1, p2 and others with a thickness of 0, so in at least one local direction such a box may have no depth at all. A parallel line slightly off that plane can never meet it. A keep-out distance belonging to the box gives it a body to test against without inventing a false thickness.

Callers can work around this today only by moving the corners themselves. That is awkward, because the box may be rotated and the corners are stored in world space, so an outward move has to be worked out along the box's own axes. It also spoils the corners for everyone else who reads them. GetPoints is used to place things relative to a box, and those positions should stay on the real geometry.

I therefore keep the corners as they are and store the distance beside them, as a property next to Tag, IsGap and OpeningUID. The widening happens after conversion to the local frame, where outward simply means subtracting from the minimum and adding to the maximum. The rotation is then dealt with already, and all three axes are treated alike.

The other option is an extra argument on the intersection tests. I decide against it for two reasons. The tests are virtual and PolygonBoxXYZ overrides one of them, so a changed signature would reach beyond this class. Boxes also travel through the framing code in lists such as OpeningBoxes, and the distance is a trait of the box, so it should travel along rather than be passed again at every test. A call like IsIntersecting(centerLine, true) also keeps the same methods to choose from.

Take a box whose local bounds are (0, 0, 0) to (4, 1, 3), and a segment from (4.3, 0.5, -1) to (4.3, 0.5, 4) in the same frame. Under the present lines the bounds go to the line test as they are, the segment passes 0.3 beyond the face at x 4, and the answer is false. With a clearance of 0.5 the bounds become (-0.5, -0.5, -0.5) to (4.5, 1.5, 3.5), the segment runs through them, and the answer becomes true. With the default of 0 the bounds are not touched and it stays false.

The same box with addZ shows how the two kinds of padding combine. Today its tested z range is -20 to 23. With the clearance of 0.5 it becomes -20.5 to 23.5, since the fixed 20 is applied to bounds that are already widened. That seems right to me: the vertical allowance is beyond the box, and the box now ends at its clearance. The comment on that overload should say so.

The overload with addZ repeats the conversion of the curve ends and the four corners that GetPointsTransformed already performs for the other overload. If I added the widening separately in each, the two could drift apart. I let it call GetPointsTransformed instead, and that helper asks for the widened corners. The order is kept, curve ends first and then corners, and the surrounding try block still covers everything.

The widening needs its own private method rather than a change inside GetBoxPointsTransformed. The latter is public and promises the bounds of the four points, so other code probably reads sizes or positions from it. A value that silently included a margin would be wrong there. The new method starts from its result and moves the two corners apart only when the clearance is above 0, so the default case passes the very same points on.

IsPassedBoxAbove is the one test I leave alone. It asks whether one box lies above another, by dropping segments from the other box's corners. Moving those corners outward could make a small box above a slightly larger one miss it, which is the opposite of what a margin is for. Widening downward could also let a box just below count as above. The real corners are the right input, and its comment should state that clearance plays no part.

Contact needs no new rule. includeIntersectionsOnEdge goes on to the same line test, so it now speaks of the widened surface. In the example, a vertical segment at exactly x 4.5 only touches, and that flag decides whether it counts. At x 4.6 it misses either way. A caller who wants a segment exactly at the required distance to be accepted passes false.

The setter has to refuse bad values, because the intersection tests swallow exceptions and return false. A negative value or NaN would fail the check for a clearance above 0 and be silently ignored, and infinity would make the bounds useless. Throwing ArgumentOutOfRangeException at the assignment puts the error where the caller can see it. Zero remains valid as the way to switch the clearance off again.

DrawBox draws the six lines between the stored corners, which would now hide why a nearby line counts as a hit. When a clearance is set, it should also draw the twelve edges of the widened box, converted back to world space with t. That needs a transform. A box without one can be drawn today and must stay drawable, so the outline is skipped in that case. With no clearance the drawing is the same six lines as before.

A test should pin the default first: bounds, both overloads and drawing unchanged at 0. Then come the 4.3 example before and after setting 0.5, a rotated box to prove that the margin follows the local axes, touching at 4.5 with the flag both ways, and the three kinds of refused value. PolygonBoxXYZ falls back to the base test when it has no polygon curves, so the clearance works there. With polygon curves it probably has no effect, and that still has to be checked before anyone sets it on such a box.

@@ -2,7 +2,8 @@
  * Represents a box that may be rotated in the world, stored as four world-space corners P1 to P4
  * plus a transform t that maps its local frame to the world. Each intersection test converts
  * points into the local frame with t.Inverse and takes the axis-aligned min and max of the corners
- * there. It then hands them to IntersectUtil.IsLineIntersectingBox. The transform comes from
+ * there; the curve tests also widen these by Clearance on every local axis. It then hands them
+ * to IntersectUtil.IsLineIntersectingBox. The transform comes from
  * CalculateTransform in the constructors or from SetTransform, and the intersection tests need it
  * to be set. Helpers measure the offset from the box to a line, list and average the corners, and
  * draw lines between them.
@@ -36,6 +37,26 @@
         public bool IsGap = false;
         public string OpeningUID = "";
         public string ElemenUid = "";
+        private double _clearance = 0;
+        /// <summary>
+        /// Distance to keep free around the box, in the units of its points. The curve intersection
+        /// tests widen the box by it on every local axis, in both directions. The corners P1 to P4
+        /// and everything read from them stay as they are. 0 means no widening.
+        /// </summary>
+        public double Clearance
+        {
+            get => _clearance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Clearance must be a finite number that is not negative.");
+                }
+                _clearance = value;
+            }
+        }
+
         /// <summary>
         /// Maps local coordinates to world coordinates; it stays null for a box made with the
         /// parameterless constructor until SetTransform is called.
@@ -102,25 +123,16 @@
 
         /// <summary>
         /// The curve is reduced to the straight segment between its endpoints. addZ widens the
-        /// local box by 20 below and above, so a segment passing over or under it can still count.
+        /// local box by 20 below and above, beyond any Clearance, so a segment passing over or
+        /// under it can still count.
         /// includeIntersectionsOnEdge is passed as checkForIsEqual, so true counts surface contact.
         /// </summary>
         public virtual bool IsIntersecting(Curve curve, bool addZ, bool includeIntersectionsOnEdge = true)
         {
             try
             {
-                var t = this.t.Inverse;
-                XYZ c1 = t.OfPoint(CurveUtils.GetEndPoint(curve, 0));
-                XYZ c2 = t.OfPoint(CurveUtils.GetEndPoint(curve, 1));
                 XYZ point = null;
-
-                var p1 = t.OfPoint(P1);
-                var p2 = t.OfPoint(P2);
-                var p3 = t.OfPoint(P3);
-                var p4 = t.OfPoint(P4);
-
-                var min = PointUtils.GetXYZMinFromMany(p1, p2, p3, p4);
-                var max = PointUtils.GetXYZMaxFromMany(p1, p2, p3, p4);
+                GetPointsTransformed(out XYZ c1, curve, out XYZ c2, out XYZ min, out XYZ max);
 
                 if (addZ)
                 {
@@ -160,7 +172,7 @@
         {
             GetCurvePointsTransformed(out curveStartPoint, curve, out curveEndPoint);
 
-            GetBoxPointsTransformed(out PPP1, out PPP2);
+            GetBoxPointsWithClearance(out PPP1, out PPP2);
         }
 
         private void GetCurvePointsTransformed(out XYZ curveStartPoint, Curve curve, out XYZ curveEndPoint)
@@ -185,11 +197,26 @@
             PPP2 = PointUtils.GetXYZMaxFromMany(p1, p2, p3, p4);
         }
         /// <summary>
+        /// The corners from GetBoxPointsTransformed, moved apart by Clearance on every local axis.
+        /// With a clearance of 0 they are passed on unchanged.
+        /// </summary>
+        private void GetBoxPointsWithClearance(out XYZ min, out XYZ max)
+        {
+            GetBoxPointsTransformed(out min, out max);
+            if (_clearance > 0)
+            {
+                var margin = new XYZ(_clearance, _clearance, _clearance);
+                min = min - margin;
+                max = max + margin;
+            }
+        }
+        /// <summary>
         /// Each box converts its corners with its own transform. First, segments 999 long are
         /// dropped downward from the other box's local min and max corners and tested against this
         /// box, with contact not counting. If neither hits, a segment 999 long rising from this
         /// box's centre is tested against the other box. E.g. with this box spanning z 0 to 3 and
         /// the other's min corner at z 5, the downward segment reaches z -994 and passes through.
+        /// The real corners are used; the Clearance of either box plays no part.
         /// </summary>
         public bool IsPassedBoxAbove(OrientedXYZBox box)
         {
@@ -305,11 +332,47 @@
             return PointUtils.GetMiddlePoint(P1, P2, P3, P4);
         }
         /// <summary>
-        /// Draws all six lines between the four corners, then regenerates and refreshes the active
+        /// Draws the twelve edges of the box widened by Clearance, mapped back to world space.
+        /// </summary>
+        private void DrawClearance(Document doc)
+        {
+            GetBoxPointsWithClearance(out XYZ min, out XYZ max);
+
+            var bottom = new List<XYZ>
+            {
+                t.OfPoint(min),
+                t.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                t.OfPoint(new XYZ(max.X, max.Y, min.Z)),
+                t.OfPoint(new XYZ(min.X, max.Y, min.Z))
+            };
+            var top = new List<XYZ>
+            {
+                t.OfPoint(new XYZ(min.X, min.Y, max.Z)),
+                t.OfPoint(new XYZ(max.X, min.Y, max.Z)),
+                t.OfPoint(max),
+                t.OfPoint(new XYZ(min.X, max.Y, max.Z))
+            };
+
+            for (var i = 0; i < bottom.Count; i++)
+            {
+                var next = (i + 1) % bottom.Count;
+                DrawUtils.DrawLine(doc, bottom[i], bottom[next]);
+                DrawUtils.DrawLine(doc, top[i], top[next]);
+                DrawUtils.DrawLine(doc, bottom[i], top[i]);
+            }
+        }
+        /// <summary>
+        /// Draws all six lines between the four corners and, when the box has both a Clearance and
+        /// a transform, the outline of the widened box. Then regenerates and refreshes the active
         /// view so they appear.
         /// </summary>
         public void DrawBox(Document doc)
         {
+            if (_clearance > 0 && t != null)
+            {
+                DrawClearance(doc);
+            }
+
             DrawUtils.DrawLine(doc,P1,P2);
             DrawUtils.DrawLine(doc,P1,P3);
             DrawUtils.DrawLine(doc,P1,P4);
